Measurements typed or pasted with a one-character fraction, such as ½, 1¾ or ⅛in, are not understood today, although 1/2, 1 3/4 and 1/8in are. Text copied from a drawing or a supplier sheet often uses these characters, and users have to retype it. The measurement parser should accept the quarter, half, third and eighth characters, alone, after a whole number or before a unit, with the same value as the slash form. It is fine for getInputString to return the slash form afterwards. A digit right after such a character must never become part of the denominator.

The parser is described as taking a whole number, a fraction such as 3/4 or a mixed number such as 1 1/2, optionally followed by a unit word. The one-character fractions that Unicode offers mean exactly the same thing as the slash forms, but nothing in parse allows for them. The text is trimmed, handed to a StreamTokenizer, and the first token is checked against TT_NUMBER. StreamTokenizer only builds numbers from digits, a dot and a minus sign, so a text that begins with ½ yields some other token type.

That makes "½" a simple case to follow. Under the present lines the trimmed text is still "½", the first token is not a number, inputStringValid becomes false, and the input is rejected even though the user wrote a perfectly clear measurement. "1½" gets past that first check because it begins with a digit, but the remaining "½" is neither a slash, a space nor, presumably, a unit, so it probably fails a little later.

There are two natural places to solve this. One is inside the state machine: teach it that a certain character is a complete fraction, relax the check on the first token, and keep parsedLength in step. That touches the most delicate part of the parser for the sake of a notation that is only a different spelling. The other is to respell the text before any token is read. I prefer the second, because the slash grammar already exists and the value then comes out of the same path as if the user had typed it that way.

The respelling belongs in parse, on the line that trims inputString. At that point the text is about to be measured and tokenized, and parsedLength counts characters of inputString, so the stored text and the tokenized text have to be the same string. Rewriting only a local copy would leave those two out of step. It also means that the eighths and thirds, which lie far above character 255, are gone before the tokenizer sees them, so I do not depend on how it treats such characters.

I considered the framework's compatibility normalization instead of a table. It turns ½ into a 1, a special fraction slash and a 2, so I would still have to replace that slash, and it would also flatten other characters such as a superscript two, which may well occur in unit strings. A short list of nine characters with their slash texts is easier to read and leaves everything else in the input exactly as typed. Quarters, halves, thirds and eighths are the ones that plausibly turn up in measurements.

The separators around the inserted text need care. Replacing ½ blindly in "1½" would give "11/2", which is eleven halves. So when the character before the fraction is a digit or a dot, a space goes in first, and "1½" becomes "1 1/2", the mixed form the parser documents, worth 1.5. When the user already typed the space, as in "1 ½", the preceding character is a blank and no second one is added. A leading minus is not a number character in this sense either, so "-½" becomes "-1/2".

The following character matters just as much. Without a separator "½3" would turn into "1/23" and quietly parse as one twenty-third, which is worse than a rejection, and "½.5" would become one divided by 2.5. A digit or dot after the fraction therefore also gets a space, giving "1/2 3" and "1/2 .5". Those end in a number without its denominator, which the parser should refuse, though that ending is worth a test. A unit such as "in" needs no separator, so "½in" becomes "1/2in".

One effect is noticeable from outside: getInputString returns the field that parse rewrites, so after "1½" it gives "1 1/2". The field is already replaced by its trimmed form, so it is not a faithful record of the keystrokes today. I think returning the text that was really parsed is the honest choice, but the accessor should say so. Any screen that redisplays this text will show the slash form, which still has to be checked for acceptability.

Input without any of the nine characters passes through the new step character by character and comes out equal, so it reaches the tokenizer unchanged. Empty text gives empty text and still skips the tokenizing block. Running the step twice is harmless too, because the slash form contains nothing left to expand. Converting typed expressions probably goes through the same parser, in which case operands written this way start to be understood there as well.

Tests should pin "½" as valid with 0.5 and "1½" and "1 ½" as 1.5, using an empty primary unit so that no conversion interferes, provided the delimiter set has no factor for it. "⅛in" should equal "1/8in", and "-½" should equal "-1/2". "½3" should be invalid, and above all not 1/23. Checking getInputString after "1½" fixes the rewritten text, and a plain "3/4" shows that the old spelling keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Parses one typed measurement into a single double: a whole number, a fraction such as 3/4 or a
- * mixed number such as 1 1/2, optionally followed by a unit word. The parse runs a small state
+ * mixed number such as 1 1/2, optionally followed by a unit word. One-character fractions such as
+ * U+00BD are first written out in the slash form, here 1/2. The parse runs a small state
  * machine kept in previousToken. processNumber and processWord move it forward, and parsedLength
  * tracks how much of inputString has been consumed. After a slash, space or unit, the
  * StreamTokenizer is rebuilt over the remaining text. Subclasses supply the factory whose
@@ -114,6 +115,19 @@
 		/// </summary>
 		[JavaFlags(0x4)]
 		public bool isRetryingParse = false;
+		
+		/// <summary>
+		/// The one-character fractions accepted in input: quarters and half, thirds, then eighths.
+		/// </summary>
+		private const string FRACTION_CHARACTERS = "\u00BC\u00BD\u00BE\u2153\u2154\u215B\u215C\u215D\u215E";
+		
+		/// <summary>
+		/// The slash form of each character in FRACTION_CHARACTERS, in the same order.
+		/// </summary>
+		private static readonly string[] FRACTION_TEXTS =
+		{
+			"1/4", "1/2", "3/4", "1/3", "2/3", "1/8", "3/8", "5/8", "7/8"
+		};
 
 		
 		public abstract MeasurementFactory getFactory();
@@ -126,6 +140,10 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the text as it was parsed, which can differ from what was typed: it is trimmed,
+		/// and one-character fractions are written out in the slash form.
+		/// </summary>
 		public virtual string getInputString()
 		{
 
@@ -262,7 +280,8 @@
             parsedValue = 0.0;
 			outputValue = 0.0;
 			inputStringValid = true;
-			inputString = StringImpl.trim(inputString);
+			// The rewritten text is stored, because parsedLength counts characters of inputString.
+			inputString = expandFractionCharacters(StringImpl.trim(inputString));
 			// Empty or all-blank input stays valid with an output of 0.
 			if (StringImpl.length(inputString) != 0)
 			{
@@ -271,8 +290,9 @@
 				initializeTokenizer(tokenizerSlot[0]);
 				try
 				{
-					// Input has to start with a number.
 					int tokenType = tokenizerSlot[0].nextToken();
+					// Input has to start with a number. A leading one-character fraction is already
+					// written out here, so it starts with its numerator.
 					if (tokenType != java.io.StreamTokenizer.TT_NUMBER)
 					{
 						inputStringValid = false;
@@ -680,6 +700,45 @@
 		
 		
 		[JavaFlags(0xC)]
+		public static string expandFractionCharacters(string inputString)
+		{
+
+			// A space keeps the fraction apart from digits next to it. For example, "1" followed
+			// by U+00BD becomes "1 1/2" and not "11/2", and U+00BD followed by "3" becomes "1/2 3"
+			// and not "1/23".
+			StringBuffer output = new StringBuffer();
+			int length = StringImpl.length(inputString);
+			for (int i = 0; i < length; i++)
+			{
+				char c = StringImpl.charAt(inputString, i);
+				int fractionIndex = FRACTION_CHARACTERS.IndexOf(c);
+				if (fractionIndex == -1)
+				{
+					output.append(c);
+					continue;
+				}
+				if (i > 0 && isDigitOrDot(StringImpl.charAt(inputString, i - 1)))
+				{
+					output.append(" ");
+				}
+				output.append(FRACTION_TEXTS[fractionIndex]);
+				if (i + 1 < length && isDigitOrDot(StringImpl.charAt(inputString, i + 1)))
+				{
+					output.append(" ");
+				}
+			}
+			return output.ToString();
+		}
+
+		
+		private static bool isDigitOrDot(char c)
+		{
+
+			return Character.isDigit(c) || c == '.';
+		}
+
+		
+		[JavaFlags(0xC)]
 		public static string getInternalizedInputString(string inputString)
 		{
 
